The reward popup always lays every award out in one horizontal row, 160 units per cell. Small rewards look fine, but a gift pack, an exchange code or a daily task bundle with many items produces a row wider than the screen, and the outer cells end up off-screen. Designers should be able to cap how many awards sit side by side on the popup. Extra awards should then wrap onto further rows, each centred, with the whole block kept centred. Popups that set no cap must look exactly as they do today.

Today each cell's anchoredPosition comes from a branch on whether the award count is even or odd. The even case has two sub-branches and the odd case has three, two of which are identical. All of this works out to the same thing: cell i sits at (i - (count - 1) / 2) times eachWidth on x, with y fixed at 0. Four cells give -240, -80, 80 and 240, and three give -160, 0 and 160, which matches the comment. Nothing limits the width. Seven awards span -480 to 480 and ten span -720 to 720, so past a certain count cells fall outside the popup. Callers pass whatever lists they have, such as gift pack contents, exchange code rewards or task rewards, so large counts are realistic.

I want an inspector-settable limit on cells per row, plus a row spacing. Because this is a layout property of the popup rather than of a single reward, a serialized field fits better than another parameter. The alternative would be threading a new parameter through all five Show overloads. That would bloat every signature, and call sites like the account level-up contexts would have to pick a value they don't care about. A field also leaves every existing call compiling and behaving the same.

I'll add maxPerRow, defaulting to 0, where zero or less means no wrapping. I'll also add rowHeight, defaulting to 200, for the vertical distance between row centres. Existing scenes and prefabs that don't know the fields take these initial values, so maxPerRow stays 0 and nothing changes until someone sets it.

I'll move the placement into a small private helper that takes the index, the count and eachWidth. Inside, perRow is maxPerRow when positive and count otherwise. The number of rows is the ceiling of count / perRow. A cell's row is index / perRow and its column is index % perRow. The cells in that row are the smaller of perRow and what remains after the full rows above it. That way a short last row is centred on its own instead of hugging the left. x is (column - (cellsInRow - 1) / 2f) * eachWidth, and y is ((rows - 1) / 2f - row) * rowHeight, so the first row is on top and the block is centred vertically. The helper replaces the whole even/odd branch instead of being bolted on beside it. That branch is just the single-row case of the same formula, and keeping both would mean two sources of truth for the same positions.

I need to check that the no-wrap path is exactly what it was. With perRow equal to count there is one row, so y is 0 and x is (i - (count - 1) / 2f) * 160. For four cells that gives -1.5, -0.5, 0.5 and 1.5 times 160, which is -240, -80, 80 and 240. For five cells it gives -320, -160, 0, 160 and 320, matching the old odd branch's (i - count / 2) * 160. The halves are exact in float, so positions are identical, not just close.

Now an example with wrapping. Seven awards with maxPerRow 4 currently span x from -480 to 480 on one line. Under the new layout there are two rows. The top row has four cells at -240, -80, 80 and 240 with y 100. The bottom row has three cells at -160, 0 and 160 with y -100. Any maxPerRow of at least count behaves like no cap. A maxPerRow of 1 stacks the cells in a centred column.

Edge cases: the helper is only called inside the loop, so count is at least 1 and perRow can't be zero. The rise from 300 units below and the move to endPosition apply to content as a whole, and the scale-in, fade and alpha reset walk all children, so wrapped cells animate like the rest. rowHeight only matters when there are two or more rows.

The class header speaks of "a row of item icons", so I'll correct it to say one or more rows. I'll also extend the spacing comment above the loop to mention wrapping. A test should pin down that the positions for counts 1 through 5 with maxPerRow 0 equal the old values. It should also check the seven-award, four-per-row case above, including the centred short last row and the symmetric y values.

@@ -1,5 +1,6 @@
 /*
- * Plays the reward popup: a row of item icons with captions that scale in, slide, hold and fade
+ * Plays the reward popup: one or more centred rows of item icons with captions that scale in,
+ * slide, hold and fade
  * out, after which the popup hides and fires a one-shot callback. The Show overloads convert their
  * inputs step by step, turning counts into "Name x count" captions and item ids or paths into
  * sprites. The sprite overload then packs everything into an ArrayList and restarts the ShowAwards
@@ -27,6 +28,15 @@
         public AwardEffects AwardEffects;
         public float waitForEffectSeconds;
         public Transform Awards;
+        /// <summary>
+        /// Largest number of award cells placed side by side. Further awards wrap onto new rows.
+        /// Zero or less keeps every award in a single row.
+        /// </summary>
+        public int maxPerRow = 0;
+        /// <summary>
+        /// Vertical distance between the centres of two wrapped rows.
+        /// </summary>
+        public float rowHeight = 200;
         /// <summary>
         /// Every tween started here gets this id, so DOTween.Kill can stop a previous animation in
         /// one call.
@@ -162,6 +172,22 @@
             RectTransform rt = item.GetComponent<RectTransform>();
             return rt;
         }
+
+        /// <summary>
+        /// Position of cell index out of count. Each row is centred on zero horizontally and the
+        /// block of rows is centred vertically, first row on top.
+        /// </summary>
+        private Vector2 GetAwardPosition(int index, int count, float eachWidth)
+        {
+            int perRow = maxPerRow > 0 ? maxPerRow : count;
+            int rows = (count + perRow - 1) / perRow;
+            int row = index / perRow;
+            int column = index % perRow;
+            int cellsInRow = Mathf.Min(perRow, count - row * perRow);
+            float x = (column - (cellsInRow - 1) / 2f) * eachWidth;
+            float y = ((rows - 1) / 2f - row) * rowHeight;
+            return new Vector2(x, y);
+        }
         
 
 
@@ -204,37 +230,13 @@
             // The loop count comes from icons, so itemIds and descs need at least as many entries.
             int count = icons.Count;
             // Cells are centred on zero and spaced 160 units apart. Four cells land at -240, -80,
-            // 80 and 240; three land at -160, 0 and 160.
+            // 80 and 240; three land at -160, 0 and 160. With maxPerRow set, extra cells wrap onto
+            // further rows rowHeight apart, each row centred on its own.
             float eachWidth = 160;
             for (int i = 0; i < count; i++)
             {
                 var rt = CreateAward(prefab, itemIds[i], icons[i], descs[i]);
-                if (count % 2 == 0)
-                {
-                    if (i < count / 2)
-                    {
-                        rt.anchoredPosition = new Vector2((i - count / 2 + 0.5f) * eachWidth, 0);
-                    }
-                    else
-                    {
-                        rt.anchoredPosition = new Vector2((i - count / 2 + 1 - 0.5f) * eachWidth, 0);
-                    }
-                }
-                else
-                {
-                    if (i == count / 2)
-                    {
-                        rt.anchoredPosition = new Vector2((0) * eachWidth, 0);
-                    }
-                    else if (i < count / 2)
-                    {
-                        rt.anchoredPosition = new Vector2((i - count / 2) * eachWidth, 0);
-                    }
-                    else
-                    {
-                        rt.anchoredPosition = new Vector2((i - count / 2) * eachWidth, 0);
-                    }
-                }
+                rt.anchoredPosition = GetAwardPosition(i, count, eachWidth);
 
                 var item = rt.GetComponent<AwardItemMono>();
                 // The icon and caption start at zero scale and grow over 0.6 s, the icon to
